Leaving the main menu repeats the same small steps in several handlers. Saving the music position and stopping the track is written out twice, once for loading the flight scene and once for the hangar. Releasing the held scene load and hiding the ad is written out twice, once for play and once for abort. Escape during loading also hides the ad itself before calling the abort handler, which hides it again. The copies can drift apart when one is changed. Each step should be written once, and every path should keep behaving as it does today.

Two steps are spelled out by hand in more than one place. In `onClickLoading` and `onClickGarage`, the current music position is copied into `Config.AudioTime` only when `audio.isPlaying` is true, and then `audio.Stop()` is called. In `onClickPlay` and `onClickPlayAbort`, `loadingLevel.allowSceneActivation` is set to true, `loadingLevel` is cleared to null, and `hideAdmob()` is called. The only differences are the analytics screen logged before the release in play and the `Application.LoadLevel("Menu")` after it in abort.

The Escape branch in `Update` for `StepLoading != 0` calls `hideAdmob()` and then `onClickPlayAbort()`. Abort already hides the ad, so `admobController.hideAd()` runs twice on that path. That is harmless, but it is the kind of slip these copies invite. A reader can no longer tell which hide call matters.

I give each step one private method. The music one saves the position if playing and then stops the track. The load one releases activation, forgets the operation and hides the ad. The handlers call these. The Escape branch drops its own `hideAdmob()` and relies on the abort handler. Both methods go next to `hideAdmob` and `showAdmob` at the bottom, where the other private helpers live. The public `onClick...` handlers stay where they are, with the same names, because UI buttons probably reference them by name.

I considered merging the abort path into `onClickPlay`, with abort calling play and then loading the menu. That would log "Ingame - FreeFlight" to analytics on every abort, which it does not do today. A shared helper below both handlers keeps the logging exactly where it is. I also considered folding the music step into `SelectUi`, since both callers switch panels right around it. But `SelectUi` is also used for Option, About, Quit and Ads, where the music must keep playing, so it is the wrong home.

The comment in `onClickLoading` about saving the position only while playing would lose its code. I move that explanation into the helper's summary, so it sits next to the `audio.isPlaying` check it describes. The comment above the release in `onClickPlay` still holds, because the helper still sets activation to true first. `OnEnable`'s comment about resuming from the saved position is still true as well.

Take `onClickGarage` with the track playing at 42.5 seconds. Today `Config.AudioTime` becomes 42.5 and the track stops, then `SelectUi("None")` runs. Afterwards the same happens in the same order. If the track is already stopped, `Config.AudioTime` keeps whatever it held before in both versions. For play, activation is released, `loadingLevel` is null and the ad is hidden, in that order before and after. For abort, the menu level is still loaded last.

The one difference a careful observer could see is on Escape during loading. Today `hideAd()` is called once before activation is released and once after. Afterwards it is called once, after the release, inside the abort handler. Hiding the ad is probably idempotent, and the scene is reloaded right away, so nothing visible should change. The extra call is pure duplication, not a deliberate second hide. Nothing else reads `loadingLevel` between those two points.

I add no null check on `loadingLevel` inside the release helper. The handlers did not have one, and every caller reaches it only after `onClickLoading` has set it. The Escape branch only fires while `StepLoading` is non-zero, which is set alongside the load. A test for this should check three things. Escape at loading step 1 ends with activation allowed, `loadingLevel` null, the ad hidden once and the menu loaded. Play and abort leave `loadingLevel` null. Going to the hangar or loading the flight scene while music plays stores the playback time and stops the track, while a stopped track leaves the stored time untouched.

@@ -334,11 +334,7 @@
 		StepLoadingLabel = 0;
 		countWait2Sec = 0;
 		countLoadingLabel = 0;
-		// The position is saved only while playing, so a stopped track keeps its last saved time.
-		if (audio.isPlaying) {
-			Config.AudioTime = audio.time;
-		}
-		audio.Stop();
+		saveAndStopMusic();
 
 		BtGo.SetActive (false);
 		BtLoading.SetActive (true);
@@ -351,23 +347,16 @@
 	public void onClickPlay() {
 		GoogleAnalytics.Instance.LogScreen("Ingame - FreeFlight");
 		// Releasing activation lets the held load finish and switch to the flight scene.
-		loadingLevel.allowSceneActivation=true;
-		loadingLevel = null;
-		hideAdmob();
+		releaseLoading();
 	}
 	
 	public void onClickPlayAbort() {
-		loadingLevel.allowSceneActivation=true;
-		loadingLevel=null;
-		hideAdmob();
+		releaseLoading();
 		Application.LoadLevel("Menu");
 	}
 	
 	public void onClickGarage() {
-		if (audio.isPlaying) {
-			Config.AudioTime = audio.time;
-		}
-		audio.Stop();
+		saveAndStopMusic();
 		SelectUi("None");
 		GoogleAnalytics.Instance.LogScreen("Hangar");
 		
@@ -434,7 +423,6 @@
 				CancelInvoke();
 				SelectUi ("Quit");
 			} else if (StepLoading != 0) {
-				hideAdmob();
 				onClickPlayAbort();
 			} else {
 				audioClic.Play();
@@ -488,6 +476,27 @@
 		}
 	}
 		
+	/// <summary>
+	/// Saves the music position, only while playing so a stopped track keeps its last saved time,
+	/// then stops it; OnEnable resumes from that position.
+	/// </summary>
+	private void saveAndStopMusic() {
+		if (audio.isPlaying) {
+			Config.AudioTime = audio.time;
+		}
+		audio.Stop();
+	}
+
+	/// <summary>
+	/// Lets the held load of the flight scene activate, forgets it and hides the ad; used both when
+	/// going into flight and when aborting back to the menu.
+	/// </summary>
+	private void releaseLoading() {
+		loadingLevel.allowSceneActivation=true;
+		loadingLevel = null;
+		hideAdmob();
+	}
+
 	private void hideAdmob() {
 		if (admobController != null) {
 			admobController.hideAd();
